When the user dialog refuses to save, it shows one message box and nothing more. The form does not show which box is at fault, a blank login name hides a blank password until the next try, and a taken login name only comes to light once the whole form is filled in. Please mark each offending box on the form itself until its text changes, put the cursor in the first one after the message, and point out a taken name as soon as the user moves on from it. The existing messages and save rules should stay.

The OK handler has two refusals. The first covers a login name or password that is blank after trimming, the second a new login name that GetModelList already finds. Both end in MessageBox.Show and a return. Once the message is dismissed, the form carries no trace of what was wrong, and the focus stays wherever it was when OK was pressed.

The blank check also reports less than it knows. Its condition tests both boxes, but the conditional expression that picks the text looks only at the login name. If both are blank, the user reads about the name, fills it in, presses OK again and only then reads about the password.

The duplicate check has a timing problem instead. It runs only inside OK, so a user can type a taken name, then a password and the security question and answer, before learning that the very first entry cannot be used. Nothing in the lookup needs the other fields; it depends on the name alone and can be asked as soon as the name is complete.

The natural tool is the ErrorProvider from Windows Forms, which the dialog already builds on. It puts an icon at a control and shows the message as the icon's tooltip, so the three localized texts already in use here serve again and no new language key is needed. Tinting the background of a box would need no icon, but it could not say why the box is wrong, and that matters most for a taken name, where the box looks perfectly well filled.

I keep the message boxes on OK. Someone who presses OK and sees nothing close should still get a direct answer, and the texts and caption are already right. The early lookup is different: a box popping up while somebody tabs between fields would be a nuisance, so there I set only the icon. The icon also does not blink, because it may sit beside a field while the user is still typing elsewhere.

Placement needs some care. By default the icon is drawn to the right of the control, and I do not know that the layout leaves room there. A padding of -20 pulls it back over the right end of the text box, so it cannot fall outside the form or on top of a neighbour. The cost is that a very long entry is partly covered while the mark is shown. How this looks at higher display scaling still has to be checked on screen.

For the blank case I mark the password first if it is blank, then let one helper deal with the box the message is about: it sets the icon, shows the message and moves the focus. With both boxes empty, the present code shows KEY_USER_NAME_CANNOT_NULL and leaves the form as it was. The new code shows that same single message, but both boxes now carry an icon and the cursor sits in the login name. With the name "anna" and a password of three spaces, both versions show KEY_PWD_CANNOT_NULL; the new one also marks the password box and puts the cursor there.

For a taken name, say "admin" when that user exists, the present code does nothing until OK. Then it creates a tbl_User, asks GetMaxId for an ID, finds the match, sets oUser back to null and shows KEY_USER_ALREADY_EXIST. In the new code, leaving the login name box already puts the icon there with that text. Pressing OK anyway gives the same message as before and returns the cursor to the name. Changing it to "admin2" clears the icon on the first keystroke, and leaving the box asks again.

OK has to keep its own lookup. If Enter triggers OK, the login name box may never lose focus, and another workstation could add the same name between leaving the box and saving. Both callers therefore share one method holding the query, with the quote doubling and the untrimmed name exactly as they are now, so the early answer and the final one cannot drift apart. Clicking OK straight from the name box means two lookups in a row, which is acceptable for a dialog used by hand.

Having that method also lets me turn the order inside OK around: look first, and create the record and fetch its ID only when the name is free. The present order needs oUser reset to null so that a second press checks again. It has a weak spot too: if GetModelList throws, oUser stays filled and the next press skips the duplicate check altogether. With the lookup first, oUser is simply still null in both situations. The saved result is the same; GetMaxId just is not called for a rejected name.

The early check uses the same condition as OK, oUser == null, so an existing record is never reported as a duplicate of itself. It also does nothing for a blank name. Tabbing through an untouched form should not light up errors, and returning early there leaves in place a blank mark that OK has set. For a name that is not blank the handler sets or clears the icon according to the answer, so a name that has become free loses its mark.

One consequence is worth accepting knowingly. Moving from a filled login name to Cancel also leaves the box, so a lookup runs just before the dialog closes. It changes no data and at worst costs a short wait. A database failure would then surface on leaving the name as well as on OK; I add no special handling, since OK lets such an exception through in the same way.

Two details belong to the plumbing. The surrounding namespace has Control as one of its parts, so a bare Control would resolve to that namespace rather than to the Windows Forms class, and the helper and the cast must spell out System.Windows.Forms.Control. The provider is also created by hand instead of in the designer, so the form has to dispose it; hooking the form's Disposed event does that without assuming the designer has set up a component container.

A test, by hand or through UI automation, should pin down the following. Both boxes blank gives one message, two icons and the cursor in the name. Only a blank password marks only the password. A taken name is marked on leaving the box without any message, and is refused again on OK. Typing clears only the mark of the box being typed in. After a refused duplicate, a free name saves once and isOk becomes true. Editing an existing user with a filled password saves without any mark.

@@ -3,7 +3,9 @@
  * with three entries and, when isEdit is set and oUser is supplied, shows that user's fields with
  * the login name locked. OK checks that login name and password are not blank, rejects a new name
  * that already exists, copies the form into oUser and updates or adds it through Tbl_User. It then
- * sets isOk, so the caller can tell a save from a cancel after the dialog closes.
+ * sets isOk, so the caller can tell a save from a cancel after the dialog closes. A box that keeps
+ * OK from saving carries an error icon until its text changes; a new login name that is already
+ * taken gets the icon as soon as the user leaves the box.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     public partial class frmUserEdit : Form
     {
         Tbl_User bUser = new Tbl_User();
+
+        /// <summary>
+        /// Puts an icon on each box that keeps OK from saving; the message is the icon's tooltip.
+        /// </summary>
+        ErrorProvider errInput = new ErrorProvider();
+
         public bool isReg = true;
 
         /// <summary>
@@ -36,6 +44,19 @@
         public frmUserEdit()
         {
             InitializeComponent();
+
+            errInput.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding draws the icon over the right end of the box, so it needs no
+            // free space beside it.
+            errInput.SetIconPadding(txtLoginName, -20);
+            errInput.SetIconPadding(txtPassword, -20);
+
+            txtLoginName.Leave += new EventHandler(txtLoginName_Leave);
+            txtLoginName.TextChanged += new EventHandler(inputBox_TextChanged);
+            txtPassword.TextChanged += new EventHandler(inputBox_TextChanged);
+
+            // The provider is not created by the designer, so the form releases it itself.
+            this.Disposed += delegate { errInput.Dispose(); };
         }
 
         private void frmUserReg_Load(object sender, EventArgs e)
@@ -114,6 +135,26 @@
            }
            return name;
         }
+        /// <summary>
+        /// Looks the login name up exactly as typed and returns true when a user already has it.
+        /// </summary>
+        bool IsLoginNameTaken(string loginName)
+        {
+            // Single quotes are doubled so the name can sit inside the quoted filter text; the
+            // filter uses the name untrimmed.
+            List<tbl_User> userList = bUser.GetModelList(string.Format(" username='{0}'", loginName.Replace("'", "''")));
+            return userList != null && userList.Count > 0;
+        }
+        /// <summary>
+        /// Marks the box, shows the message and then puts the cursor into the box. The type is
+        /// written in full because Control alone means the namespace here.
+        /// </summary>
+        void RejectInput(System.Windows.Forms.Control box, string message)
+        {
+            errInput.SetError(box, message);
+            MessageBox.Show(this, message, LanguageHelper.g_DefaultLanguageDict.KEY_SYS_HINT);
+            box.Focus();
+        }
         private void UpdateLanguageData()
         {    
             this.lblLoginName.Text = LanguageHelper.g_DefaultLanguageDict.KEY_USER_NAME;
@@ -130,28 +171,36 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // 登录时用户名、密码不能为空，这里同样不保存空值
-            if (txtLoginName.Text.Trim() == "" || txtPassword.Text.Trim() == "")
-            {
-                MessageBox.Show(this, txtLoginName.Text.Trim() == "" ? LanguageHelper.g_DefaultLanguageDict.KEY_USER_NAME_CANNOT_NULL : LanguageHelper.g_DefaultLanguageDict.KEY_PWD_CANNOT_NULL, LanguageHelper.g_DefaultLanguageDict.KEY_SYS_HINT);
+            bool nameBlank = txtLoginName.Text.Trim() == "";
+            bool passwordBlank = txtPassword.Text.Trim() == "";
+            if (nameBlank || passwordBlank)
+            {
+                // Every blank box gets its icon, but only the first one gets the message.
+                if (passwordBlank)
+                {
+                    errInput.SetError(txtPassword, LanguageHelper.g_DefaultLanguageDict.KEY_PWD_CANNOT_NULL);
+                }
+                if (nameBlank)
+                {
+                    RejectInput(txtLoginName, LanguageHelper.g_DefaultLanguageDict.KEY_USER_NAME_CANNOT_NULL);
+                }
+                else
+                {
+                    RejectInput(txtPassword, LanguageHelper.g_DefaultLanguageDict.KEY_PWD_CANNOT_NULL);
+                }
                 return;
             }
-            // Only a new user reaches the duplicate check; its ID is taken from GetMaxId before
-            // the check runs.
+            // Only a new user reaches the duplicate check. oUser stays null until the name is
+            // free, so a second press of OK runs the check again.
             if (oUser == null)
             {
+                if (IsLoginNameTaken(txtLoginName.Text))
+                {
+                    RejectInput(txtLoginName, LanguageHelper.g_DefaultLanguageDict.KEY_USER_ALREADY_EXIST);
+                    return;
+                }
                 oUser = new tbl_User();
                 oUser.ID = bUser.GetMaxId();
-                // Single quotes are doubled so the name can sit inside the quoted filter text; the
-                // filter uses the name untrimmed.
-                List<tbl_User> userList = bUser.GetModelList(string.Format(" username='{0}'", txtLoginName.Text.Replace("'", "''")));
-                if (userList != null && userList.Count > 0)
-                {
-                    // Resetting oUser to null makes a second press of OK, after the name is
-                    // changed, run the duplicate check again.
-                    oUser = null;
-                    MessageBox.Show(this, LanguageHelper.g_DefaultLanguageDict.KEY_USER_ALREADY_EXIST, LanguageHelper.g_DefaultLanguageDict.KEY_SYS_HINT);
-                    return;
-                }
             }
             
             oUser.Question = txtQuestion.Text;
@@ -179,6 +228,23 @@
             Close();
         }
 
+        private void txtLoginName_Leave(object sender, EventArgs e)
+        {
+            // Like OK, this checks new users only. A blank name is left for OK to report.
+            if (oUser != null || txtLoginName.Text.Trim() == "")
+            {
+                return;
+            }
+            // Only the icon is set here; a message box would interrupt moving between the boxes.
+            errInput.SetError(txtLoginName, IsLoginNameTaken(txtLoginName.Text) ? LanguageHelper.g_DefaultLanguageDict.KEY_USER_ALREADY_EXIST : "");
+        }
+
+        private void inputBox_TextChanged(object sender, EventArgs e)
+        {
+            // The mark belongs to the old text, so typing removes it.
+            errInput.SetError((System.Windows.Forms.Control)sender, "");
+        }
+
         private void btnCanncel_Click(object sender, EventArgs e)
         {
             Close();
